The CSV loader for StreamingAssets cuts every line at each comma or tab, even inside a cell wrapped in double quotes. Text such as "Soup, hot" is therefore split, pushed into the wrong fields or silently shortened, and a line break in a cell turns one record into two. Cells quoted the way spreadsheets write them should load whole, in both comma and tab files, without the surrounding quotes and with doubled quotes read as one. Files without quoted cells must load exactly as they do now, and a stray quote that does not form a proper quoted cell should stay ordinary text.

ReadCsv takes the downloaded text, wraps it in a StringReader and works one line at a time. The first line gives the field names, the next 19 lines are thrown away, and each line after that becomes one object. Both the header and the data lines are cut with a plain Split on a comma or a tab, depending on isComma. Nothing in that path knows what a double quote means.

That is fine for numbers and short identifiers, but it breaks as soon as a cell holds free text. A spreadsheet that exports a cell containing the delimiter wraps it in double quotes, and doubles any quote inside it. Split sees only the delimiter, so the cell falls apart and the quote characters stay attached to the pieces.

Take a header of id,price,name and the line 3,120,"Soup, hot". At present Split returns four pieces: 3, 120, "Soup with its opening quote, and a space followed by hot and a closing quote. The names list has three entries, so the check on names.Count breaks out at the fourth piece and the name field ends up as "Soup with a quote in front. Nothing fails, and the rest of the text is simply gone. The Japanese comment beside that check, about text that ended up in the same cell, suggests this loss is already known and tolerated.

The order of the columns decides how bad it gets. With id,name,price and the line 3,"Soup, hot",120, the third piece is the tail of the text, and it is sent to the price field. If price is a number the conversion probably throws, and then the callback is never reached. With the new reading both lines give three cells, and name is Soup, hot in each case, with 120 in price.

Line breaks are the other half of the problem. When a quoted cell contains one, ReadLine ends the record in the middle of the cell, so the remainder becomes a second object whose first field receives leftover text. No change to the splitting of a single line can repair this, because by then the record is already broken. Whatever decides where a cell ends also has to decide where the record ends.

For that reason I read from the text itself with a position rather than from a StringReader. ReadRecord collects cells from the current position until it reaches a line break or the end, and moves the position past that break. The alternative is to keep the reader and glue on further lines while a quote is open, but a reader cannot go back once it has consumed them. I want to be able to go back, because an opening quote may turn out not to start a quoted cell at all.

That question matters for files that load today. A cell such as "Hello" she said starts with a quote but is not a quoted cell in the export sense. TryReadQuotedCell accepts a cell only when its closing quote is followed by the delimiter, a line break or the end of the text. Otherwise it leaves the position alone, and ReadRecord takes the characters literally up to the next delimiter or line break, which is what Split gives now. A quote in the middle of a cell, as in 5" plate, never reaches the quoted path, since only the first character of a cell is examined.

One ambiguity remains. If a cell opens with a stray quote and the next lone quote in the text happens to stand right before a delimiter or a line break, everything between the two is taken as one cell, possibly across lines. The text alone cannot tell that apart from a genuine cell with a line break in it. In most other cases the next lone quote is followed by a letter or a space, so the attempt is refused and only the one cell keeps its literal quote. I accept that limit rather than give up line breaks.

Line handling has to match ReadLine closely, because files without quotes must give the same objects. ReadLine accepts a carriage return, a line feed, or the pair as one break, and SkipLineBreak does the same. A final line break does not create an extra record, because the loop runs only while the position is before the end. A blank line in the middle still gives one empty cell and so still gives an object, as the existing comment says of Split. A trailing delimiter still gives an empty last cell.

The early exit keeps its meaning too. IsNullOrEmpty on the first line is true for an empty text or a blank first line, and the new condition tests exactly those two cases: a length of zero, or a line break as the first character. The callback then receives the empty list as before.

I keep the 19 discarded lines as physical lines and do not turn them into records. Existing files are laid out so that data begins after those lines, and counting records could move that point if one of them contains a quoted cell with a break. The cost is that a line break inside a cell in that block still counts as a line, so the author has to allow for it. The header goes through ReadRecord, so a quoted field name works as well.

Some results do change for a file that already contains properly quoted cells. A text field that now receives "Soup" with its quotes receives Soup without them, and "" becomes an empty string. A quoted number reaches the conversion as bare digits. This is the purpose of the work, but any data that relies on literal surrounding quotes has to be checked. Surplus cells beyond the header are still ignored, since an unquoted delimiter in free text remains possible.

The signature of ReadCsv stays as it is, including the isComma default, so its callers compile unchanged. The uses I know of construct MasterBuilder, call Setup and UpdateMaster, and look up MASTER_DATA_TYPES, none of which is involved here. The helpers are private and static and keep no state between calls. StringBuilder needs System.Text, and the comments that describe reading by line or mention Split have to follow the new behaviour.

Tests should pin down the two Soup lines above with both delimiters, a doubled quote inside a quoted cell, and a quoted cell with a line break that gives one object. On the compatibility side they should cover "Hello" she said staying literal, an opening quote that never closes, a blank data line, a trailing delimiter, and the same unquoted file with each style of line ending. A first data row placed directly after the 19 discarded lines guards the offset.

@@ -4,7 +4,8 @@
  * the table for the requested type, read its rows through the shared DatabaseAccessor and convert
  * each row with GameUtils.AttachDatabaseParams. CreateTableAndRecords and the transaction methods
  * write in the other direction. ReadCsv is a coroutine that fills objects from a delimited text
- * file under StreamingAssets by reflection. Setup must run first, because every database call goes
+ * file under StreamingAssets by reflection; a cell wrapped in double quotes may hold the delimiter,
+ * line breaks and doubled quotes. Setup must run first, because every database call goes
  * through an accessor field that is only assigned there.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -330,6 +332,7 @@
 		}
 		/**
 		 * @brief	StreamingAssetsのCSVを読み込んでマスターのリストを構築する
+		 * @note	ダブルクォートで囲まれたセルには区切り文字と改行を含めることができる
 		 */
 		public IEnumerator ReadCsv<T>(string csv, System.Action<List<T>> callback, bool isComma = true) {
 			Type type = typeof(T);
@@ -337,34 +340,31 @@
 			string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, csv);
 			WWW www = new WWW(filePath);
 			yield return www;
-			// The whole downloaded text is then read line by line from memory.
-			TextReader reader = new StringReader(www.text);
-			string line = reader.ReadLine();
+			// The whole downloaded text is then read record by record from memory. pos is the
+			// index of the next unread character.
+			string text = www.text;
+			char delimiter = isComma ? ',' : '\t';
+			int pos = 0;
 			// An empty file or a blank first line ends the read early, and the callback receives
 			// an empty list.
-			if(string.IsNullOrEmpty(line)){
+			if(text.Length == 0 || IsLineBreak(text[0])){
 				callback(masters);
 				yield break;
 			}
 			// The first line is the header. Each of its cells names the public field that the cell
 			// in the same column of every data line sets.
-			List<string> names = new List<string>();
-			var names_arr = line.Split(new char[] { isComma ? ',' : '\t' });
-			for(var i=0; i<names_arr.Length; i++){
-				var name = names_arr[i];
-				names.Add(name);
-			}
-			// The next 19 lines are always discarded whatever they hold, so data rows start on the
-			// 21st line of the file.
+			List<string> names = ReadRecord(text, ref pos, delimiter);
+			// The next 19 lines are always discarded whatever they hold. They are counted as plain
+			// lines, so a line break inside a quoted cell counts here too.
 			for (int i = 0; i < 19; i++) {
-				reader.ReadLine();
-			}
-			while ((line = reader.ReadLine()) != null) {
-				// Each data line creates a new T through its public parameterless constructor.
+				SkipLine(text, ref pos);
+			}
+			while (pos < text.Length) {
+				// Each data record creates a new T through its public parameterless constructor.
 				object master = type.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
-				var params_arr = line.Split(new char[] { isComma ? ',' : '\t' });
+				List<string> cells = ReadRecord(text, ref pos, delimiter);
 				var index = 0;
-				foreach (var param in params_arr) {
+				foreach (var param in cells) {
 					if(names.Count < index + 1){
 						//同じセルに入ってしまっていた文章は読み込みをスキップ
 						break;
@@ -379,12 +379,97 @@
 					type.InvokeMember(name, BindingFlags.SetField, null, master, new object[] { value });
 					index++;
 				}
-				// A blank data line still yields an object, because Split returns one empty cell.
-				// That cell parses only if the first header field is a string.
+				// A blank data line still yields an object, because ReadRecord returns one empty
+				// cell. That cell parses only if the first header field is a string.
 				masters.Add((T)master);
 			}
-			// The callback runs once, after every line is read, with the objects in file order.
+			// The callback runs once, after every record is read, with the objects in file order.
 			callback(masters);
+		}
+
+		/**
+		 * @brief	現在位置から1レコード分のセルを読み取り、次のレコードの先頭まで進める
+		 */
+		private static List<string> ReadRecord(string text, ref int pos, char delimiter) {
+			List<string> cells = new List<string>();
+			while (true) {
+				string cell;
+				if(!TryReadQuotedCell(text, ref pos, delimiter, out cell)){
+					// An ordinary cell runs to the next delimiter or line break, quotes included.
+					int start = pos;
+					while (pos < text.Length && text[pos] != delimiter && !IsLineBreak(text[pos])) {
+						pos++;
+					}
+					cell = text.Substring(start, pos - start);
+				}
+				cells.Add(cell);
+				if(pos >= text.Length || text[pos] != delimiter){
+					break;
+				}
+				pos++;
+			}
+			SkipLineBreak(text, ref pos);
+			return cells;
+		}
+		/**
+		 * @brief	ダブルクォートで囲まれたセルを読み取る。該当しない場合は位置を進めずfalseを返す
+		 */
+		private static bool TryReadQuotedCell(string text, ref int pos, char delimiter, out string cell) {
+			cell = null;
+			if(pos >= text.Length || text[pos] != '"'){
+				return false;
+			}
+			StringBuilder builder = new StringBuilder();
+			int i = pos + 1;
+			while (i < text.Length) {
+				if(text[i] != '"'){
+					builder.Append(text[i]);
+					i++;
+					continue;
+				}
+				// A doubled quote stands for one quote character.
+				if(i + 1 < text.Length && text[i + 1] == '"'){
+					builder.Append('"');
+					i += 2;
+					continue;
+				}
+				// The closing quote must end the cell. Otherwise the opening quote was just text.
+				i++;
+				if(i < text.Length && text[i] != delimiter && !IsLineBreak(text[i])){
+					return false;
+				}
+				cell = builder.ToString();
+				pos = i;
+				return true;
+			}
+			return false;
+		}
+		/**
+		 * @brief	引用符を考慮せずに1行読み飛ばす
+		 */
+		private static void SkipLine(string text, ref int pos) {
+			while (pos < text.Length && !IsLineBreak(text[pos])) {
+				pos++;
+			}
+			SkipLineBreak(text, ref pos);
+		}
+		/**
+		 * @brief	現在位置の改行を読み飛ばす(CRLFは1つの改行として扱う)
+		 */
+		private static void SkipLineBreak(string text, ref int pos) {
+			if(pos >= text.Length){
+				return;
+			}
+			char c = text[pos++];
+			if(c == '\r' && pos < text.Length && text[pos] == '\n'){
+				pos++;
+			}
+		}
+		/**
+		 * @brief	改行文字かどうか
+		 */
+		private static bool IsLineBreak(char c) {
+			return c == '\r' || c == '\n';
 		}
 
 		/**
